Every table cell in the report is left-aligned, numbers included. When pinion, gearing and gear values sit next to each other, figures of different length start at the same edge and end at different ones, so they are hard to compare by eye.

Let the code that builds a report choose how the value columns of its tables are aligned, with text kept clear of the cell border on whichever side it ends up. Name and symbol columns stay left-aligned. Reports that do not choose anything must look exactly as they do today.

All table text goes through CreateCell, and CreateCell sets HorzAlign.Left without asking. That suits a parameter name, which reads from the left. It suits a number much less: the eye compares magnitudes by the position of the last digits, and left alignment puts those at a different place in every row. The table methods hand a name and a pinion value to the same helper, so nothing in the cell creation distinguishes a label from a figure.

The need is therefore a distinction between value cells and the rest, plus a way for the report code to say what it wants for the values. I put the choice on the builder, next to ColumnVisibility. Callers already shape a report that way: GearPairReportGenerator sets ColumnVisibility on the builder to pick the pinion or the gear side. A ValueAlignment property with the same internal setter fits that habit, and its initial value is HorzAlign.Left, so a caller that never touches it gets today's alignment.

The alternative is an extra argument on each AddTable overload. That makes every filler pass the same value along, although alignment is normally a decision for a whole report. A property also keeps calls such as builder.AddTable(coefficients) in WormAccuracyReportFiller as they are. I also decide against guessing from the contents, for example by trying to parse each string as a number. A column that mixes figures with a dash or a word would then switch sides from row to row, and the result would depend on number formatting. Which column a cell belongs to is already known where the cell is created, so that is the place to decide.

To keep the table code readable I add a small CreateValueCell helper that passes the row height and ValueAlignment to the full CreateCell. The full CreateCell takes an alignment parameter that defaults to HorzAlign.Left. The one-argument CreateCell still resolves to left alignment, so name and symbol cells need no change at all. The value cells of the coefficients table pass _rowHeight explicitly today, and the helper passes the same field, so their height does not move.

Padding needs care. The present cell has Padding(5, 0, 0, 0), which is five units on the left and nothing on the right. With right alignment alone, the last digit would sit directly against the right border line. With centred text, the one-sided padding would push the text slightly off centre. So any alignment other than left also gets five units on the right. Left-aligned cells keep zero there on purpose: adding padding for everybody would narrow the room for text and could wrap a long value that fits today, which breaks the promise that existing reports look the same.

Take a pinion value of "8.25" with a gear value of "112.50" in the next column. At present both cells get HorzAlign.Left and Padding(5, 0, 0, 0), whatever the caller prefers. With the new code and ValueAlignment left alone, CreateValueCell passes HorzAlign.Left, the right padding computes to 0, and both cells come out with the same two settings as before. With ValueAlignment set to HorzAlign.Right, both cells get HorzAlign.Right and Padding(5, 0, 5, 0), while the name cell in that row still gets HorzAlign.Left and Padding(5, 0, 0, 0).

The setting covers every table that has a value column, including the two-column and three-column ones with a single Value cell. Limiting it to the tables with pinion and gear side by side would leave one report with values on different sides from one table to the next. Some two-column tables probably hold words rather than figures. Since the property is read while the cells are created, a caller can set it back to left before adding such a table, and tables already added keep what they were given.

The conditions that decide which side columns are filled stay exactly as they are, because only the helper called inside each branch differs. A hidden pinion or gear column is still skipped, and the running column index still advances once per filled cell. Right alignment lines up decimal points only when the figures in a column have the same number of decimals. That depends on how the callers format their strings, and I leave that alone.

The summary on CreateCell says that every cell has left-aligned text, which stops being true, so I reword it to describe the default and the extra right padding. The remark about a cell's own width always being the first column's remains correct, since the width assignment does not change.

A test should pin down three things. With nothing set, all cells of each table kind have HorzAlign.Left and a right padding of 0. With HorzAlign.Right set, only the value cells change, with a right padding of 5, and this should be checked with ColumnVisibility at Pinion and at Gear, where the side that the remaining value belongs to differs. Finally, changing the property between two AddTable calls should affect only the second table.

@@ -60,6 +60,13 @@
 		/// </summary>
 		public ReportColumnVisibility ColumnVisibility { get; internal set; }
 
+		/// <summary>
+		/// Horizontal alignment of the value columns. Name and symbol columns are always
+		/// left-aligned. It is read while a table is being added, so it must be set before
+		/// AddTable and does not affect tables that are already in the report.
+		/// </summary>
+		public HorzAlign ValueAlignment { get; internal set; } = HorzAlign.Left;
+
 		private ReportTemplateBuilder()
 		{
 			// Widths are in FastReport units per centimetre. With 12.5 cm for names and 2.5 cm for
@@ -212,12 +219,12 @@
 				// the pinion value.
 				if (ColumnVisibility != ReportColumnVisibility.Gear)
 				{
-					tableObject[columnIndex++, rowIndex] = CreateCell(tableRow.Pinion);
+					tableObject[columnIndex++, rowIndex] = CreateValueCell(tableRow.Pinion);
 				}
 
 				if (ColumnVisibility != ReportColumnVisibility.Pinion)
 				{
-					tableObject[columnIndex++, rowIndex] = CreateCell(tableRow.Gear);
+					tableObject[columnIndex++, rowIndex] = CreateValueCell(tableRow.Gear);
 				}
 			}
 
@@ -246,7 +253,7 @@
 				tableObject.Rows[rowIndex].AutoSize = true;
 
 				tableObject[0, rowIndex] = CreateCell(tableRow.Name);
-				tableObject[1, rowIndex] = CreateCell(tableRow.Value);
+				tableObject[1, rowIndex] = CreateValueCell(tableRow.Value);
 			}
 
 			_dataBand.Height += tableObject.Height;
@@ -273,7 +280,7 @@
 				tableObject.Rows[rowIndex].AutoSize = true;
 				tableObject[0, rowIndex] = CreateCell(tableRow.Name);
 				tableObject[1, rowIndex] = CreateCell(tableRow.Symbol);
-				tableObject[2, rowIndex] = CreateCell(tableRow.Value);
+				tableObject[2, rowIndex] = CreateValueCell(tableRow.Value);
 			}
 
 			_dataBand.Height += tableObject.Height;
@@ -326,17 +333,17 @@
 				// row matches the column count.
 				if (ColumnVisibility != ReportColumnVisibility.Gear || table.HasPinionValues)
 				{
-					tableObject[columnIndex++, rowIndex] = CreateCell(tableRow.PinionValue);
+					tableObject[columnIndex++, rowIndex] = CreateValueCell(tableRow.PinionValue);
 				}
 
 				if (table.HasGearingValues)
 				{
-					tableObject[columnIndex++, rowIndex] = CreateCell(tableRow.GearingValue);
+					tableObject[columnIndex++, rowIndex] = CreateValueCell(tableRow.GearingValue);
 				}
 
 				if (ColumnVisibility != ReportColumnVisibility.Pinion || table.HasGearValues)
 				{
-					tableObject[columnIndex++, rowIndex] = CreateCell(tableRow.GearValue);
+					tableObject[columnIndex++, rowIndex] = CreateValueCell(tableRow.GearValue);
 				}
 			}
 
@@ -349,21 +356,34 @@
 			CreateCell(contents, _rowHeight);
 
 		/// <summary>
-		/// Every cell gets the main font, left-aligned text with 5 units of left padding, vertical
-		/// centring and the builder's border. Its own width is always the first column's; the real
-		/// per-column widths are set on the table's Columns.
-		/// </summary>
-		private Table.TableCell CreateCell(string contents, float rowHeight)
+		/// Creates a cell of a value column, aligned as ValueAlignment asks at this moment.
+		/// </summary>
+		private Table.TableCell CreateValueCell(string contents) =>
+			CreateCell(contents, _rowHeight, ValueAlignment);
+
+		/// <summary>
+		/// Every cell gets the main font, 5 units of left padding, vertical centring and the
+		/// builder's border. Text is left-aligned unless another alignment is passed, and any
+		/// other alignment also gets 5 units of right padding. Its own width is always the first
+		/// column's; the real per-column widths are set on the table's Columns.
+		/// </summary>
+		private Table.TableCell CreateCell(
+			string contents,
+			float rowHeight,
+			HorzAlign horizontalAlignment = HorzAlign.Left)
 		{
 			Table.TableCell cell = new Table.TableCell();
 			cell.CreateUniqueName();
 			cell.Bounds = new RectangleF(0f, 0f, _firstColumnWidth, rowHeight);
 			cell.Text = contents;
-			cell.HorzAlign = HorzAlign.Left;
+			cell.HorzAlign = horizontalAlignment;
 
 			cell.VertAlign = VertAlign.Center;
 			cell.Font = _mainFont;
-			cell.Padding = new Padding(5, 0, 0, 0);
+			// Right-aligned text must not touch the border, and centred text needs equal padding
+			// on both sides. Left-aligned text keeps the full width up to the right border.
+			int rightPadding = horizontalAlignment == HorzAlign.Left ? 0 : 5;
+			cell.Padding = new Padding(5, 0, rightPadding, 0);
 			cell.Width = _firstColumnWidth;
 			cell.Border = _cellBorder;
 			cell.FlagUseBorder = true;
@@ -445,17 +465,17 @@
 
 				if (ColumnVisibility != ReportColumnVisibility.Gear && table.HasPinionValues)
 				{
-					tableObject[columnIndex++, rowIndex] = CreateCell(tableRow.PinionValue, _rowHeight);
+					tableObject[columnIndex++, rowIndex] = CreateValueCell(tableRow.PinionValue);
 				}
 
 				if (table.HasGearingValues)
 				{
-					tableObject[columnIndex++, rowIndex] = CreateCell(tableRow.GearingValue, _rowHeight);
+					tableObject[columnIndex++, rowIndex] = CreateValueCell(tableRow.GearingValue);
 				}
 
 				if (ColumnVisibility != ReportColumnVisibility.Pinion && table.HasGearValues)
 				{
-					tableObject[columnIndex++, rowIndex] = CreateCell(tableRow.GearValue, _rowHeight);
+					tableObject[columnIndex++, rowIndex] = CreateValueCell(tableRow.GearValue);
 				}
 			}
 
